Approvers in the portal can change form values before pressing Approve or Reject, but this console driver cannot. Today an input line must be exactly `approve` or `reject`. The document's fields are fixed from the command-line arguments for the whole run, so a workflow that reads a field changed at a later step cannot be exercised.

An answer line should also accept `control=value` words after the answer. These change the document's fields before it is sent back to the workflow. If any word is malformed, the line should be refused as a whole, and nothing should be sent or changed.

The driver fills `document.Fields` once, from the command-line arguments after the initiator. It then reads one line per workflow step. The loop compares `line` against the exact strings "approve" and "reject". Anything else prints "approve or reject expected" and goes round again without calling the service. Because the same `Document` object is passed to `ApproveDocument` and `RejectDocument`, whatever the fields hold at that moment is what the workflow sees. There is simply no way to change them between steps. The portal this stands in for lets each approver edit the form, so a workflow that branches on a field set later cannot be tried here.

The natural shape is to let the answer line carry the edits: the answer word first, then `control=value` words, matching the argument syntax the program already accepts. I split the line on spaces with `StringSplitOptions.RemoveEmptyEntries` and take `words[0]` as the answer, or null for a blank line. The answer is still compared against "approve" and "reject". The other words go to a new private helper that stores them in `document.Fields` before the service call.

Each word is split on the first '=' with a limit of 2, the same way the argument loop does. "note=a=b" therefore stores "a=b" under "note", as the program already does for arguments. I considered reusing the argument loop's code directly, but it throws `IndexOutOfRangeException` on a word without '='. That is tolerable at start-up, but it would kill an interactive session halfway through a workflow. Instead, the helper checks every word first and collects the split pairs. Only then does it store any of them. On the first word with no '=', it prints "control=value expected: " followed by that word and returns false. The loop then continues without sending anything, so a half-applied edit can never reach the workflow. I leave the argument loop as it is, so its behaviour on bad arguments does not change.

The error check for the answer word now happens before the fields are applied. A line like "approev note=x" is therefore rejected as before, and it changes no field. The if/else that sends the answer no longer needs a third branch. By that point `answer` is known to be one of the two words, so a plain else calls `RejectDocument`. The comment saying the recipient list is unchanged and not printed again still holds for both early exits. I note that the second exit leaves the fields untouched too.

Some examples. The line "approve" gives `words` = {"approve"}. The helper gets nothing to apply, `ApproveDocument` is called, and the recipients are printed, exactly as today. The line "approve note=ok" today prints "approve or reject expected" and sends nothing. With the change, it sets `Fields["note"]` to "ok", approves, and prints the recipients. The line "reject note" today also prints "approve or reject expected". Now it prints "control=value expected: note", sends nothing, and leaves the fields as they were.

There are a few edge cases. A value cannot contain a space, because spaces separate the words. I say so in the loop comment rather than invent quoting. Because empty entries are dropped, "approve " with a trailing space or extra spaces between words is now accepted as approve. Today that line is refused. This is the one difference for input that carried no fields, and it seems harmless. A word like "=x" stores "x" under the empty control name, which is again consistent with how arguments are handled. A later pair for the same control wins, because the pairs are stored in order.

The header comment and the class comment both describe what an input line does, so both need to mention the optional words. Nothing outside this class calls into it, and `Main` keeps its signature. The helper is private and uses only `List<string[]>`, and `System.Collections.Generic` is already imported.

A test should pin down several cases. An answer with pairs stores every value before the service is called. A line with one bad word changes no field and calls neither service method. A bare "approve" or "reject" still behaves as it does today. A value containing '=' keeps everything after the first '='.

@@ -1,9 +1,10 @@
 /*
  * Runs one document through MyWorkflow from the console: the first argument becomes the Initiator,
  * the rest fill the document's fields, and each later input line answers the step the workflow
- * waits on. The same Document object goes to the workflow and to every approve or reject call, so
- * the recipients the workflow sets can be printed from it after each step. The loop ends once the
- * runtime reports completion or termination, or when input runs out.
+ * waits on with approve or reject, optionally followed by control=value words that change fields
+ * before the answer is sent. The same Document object goes to the workflow and to every approve or
+ * reject call, so the recipients the workflow sets can be printed from it after each step. The loop
+ * ends once the runtime reports completion or termination, or when input runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 namespace MIBERA.Example
 {
     // Does the portal's part: its Submit button starts MyWorkflow, its Approve and Reject buttons answer each step.
+    // An answer line may carry control=value words: the values an approver edits on the form before answering.
     // Arguments: the initiator's user name, then the submitted form's values as control=value.
     public static class Program
     {
@@ -57,24 +59,56 @@
             string line;
             while (outcome == null && (line = Console.ReadLine()) != null)
             {
-                if (line == "approve")
-                {
-                    documentService.ApproveDocument(instanceId, document);
-                }
-                else if (line == "reject")
-                {
-                    documentService.RejectDocument(instanceId, document);
-                }
-                else
+                // Words after the answer are control=value pairs that change the document's fields
+                // before it goes back, as an approver editing the form would; a value cannot hold
+                // a space.
+                string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string answer = words.Length > 0 ? words[0] : null;
+                if (answer != "approve" && answer != "reject")
                 {
                     Console.WriteLine("approve or reject expected");
                     // Nothing was sent to the workflow, so the recipient list is unchanged and is
                     // not printed again.
                     continue;
                 }
+                if (!ApplyFields(document, words, 1))
+                {
+                    // As above: nothing was sent, and no field was changed either.
+                    continue;
+                }
+                if (answer == "approve")
+                {
+                    documentService.ApproveDocument(instanceId, document);
+                }
+                else
+                {
+                    documentService.RejectDocument(instanceId, document);
+                }
                 Console.WriteLine("sent to: " + string.Join(", ", document.Recipients));
             }
             Console.WriteLine(outcome);
         }
+
+        // Checks every word from start on as control=value before storing any of them, so a line
+        // with one malformed word leaves the document as it was and the caller sends nothing.
+        private static bool ApplyFields(Document document, string[] words, int start)
+        {
+            List<string[]> fields = new List<string[]>();
+            for (int i = start; i < words.Length; i++)
+            {
+                string[] field = words[i].Split(new char[] { '=' }, 2);
+                if (field.Length < 2)
+                {
+                    Console.WriteLine("control=value expected: " + words[i]);
+                    return false;
+                }
+                fields.Add(field);
+            }
+            foreach (string[] field in fields)
+            {
+                document.Fields[field[0]] = field[1];
+            }
+            return true;
+        }
     }
 }
